PlotStyleRecord passes its width and height straight into the fill of every color it creates. A caller who wants the pattern at another scale has to overwrite those two values, and then the figures taken from the image are lost. Let a caller scale the width and the height independently for created colors, while the stored width and height keep reading back as they were set. The values that a fill will receive should also be readable from the record. Records on which no scaling is requested must produce the same colors as today.

CreateColor gives the fill its dimensions through fill.SetWidth(this.Width) and fill.SetHeight(this.Height). These two fields are the only source for the fill's width and height, and nothing sits between what a caller stores and what the fill receives. The record therefore has one pair of numbers doing two jobs: it remembers the source values, and it decides how the pattern is drawn.

That matters because of how the program fills the pair. After constructing a record, callers pass the image's GetDpiX() to SetWidth and its GetDpiY() to SetHeight, so Width and Height are facts about the image. To draw the same image with a different pattern scale, a caller has to replace those facts with adjusted numbers. A second adjustment then starts from the already adjusted value, unless the caller has kept the first one somewhere else.

I want the adjustment to be separate state on the record: a factor for the width and a factor for the height, applied only when a color is created. Width and Height keep their present meaning, and GetWidth and GetHeight are not touched. Going back to the unscaled pattern is then a matter of setting the factor to 1 again, with no need to ask the image for its resolution a second time.

The tempting shortcut is a method that multiplies Width and Height in place. It needs no new fields, but it keeps the defect: calling it with 1.5 and then with 2 leaves the width at three times the source value, and undoing that by division can leave a rounding error. Factors that are stored and replaced do not accumulate. If the width factor is set to 1.5 and later to 2, the result is exactly twice the stored width.

I prefer two factors to one because the record already treats the dimensions as independent, with a separate field and setter for each. An image can have different horizontal and vertical resolutions, and a caller may want to correct only one of them. Someone who wants uniform scaling sets both factors to the same number, which costs one extra call.

The default needs care. A float field starts at 0, and a factor of 0 would silently give every fill a width and height of 0. The factors must be 1 from the start. A field initializer would do it, but this class sets Style in each constructor body and its comments say so. I follow that convention and set both factors beside Style in all four constructors. The risk is that a constructor gets missed, so each one deserves its own check.

Take a record with Width 96 and Height 72. Under the present lines the fill gets 96 and 72, and there is no way to get anything else without changing the stored numbers. Under the new lines the same record with untouched factors still gives 96 and 72, since multiplying a float by 1 returns the same value. With a width factor of 1.5 and a height factor of 2, the fill gets 144 and 144, while GetWidth still returns 96 and GetHeight still returns 72.

A record whose dimensions were never set is the other case to consider. Width and Height stay 0 until set, so the fill gets 0 for both today. With any finite factor the product is still 0, so scaling does not turn missing dimensions into usable ones. I leave that as it is, because choosing a fallback size would be a different decision and would change existing results.

I put the multiplication into two small getters, GetScaledWidth and GetScaledHeight, and let CreateColor call them. A caller who needs to know what the fill will receive can then ask the record instead of repeating the arithmetic, and the answer cannot drift away from what CreateColor does. The existing getters must not return the scaled figures, because code that reads a width after setting it expects the same number back.

The new setters store what they are given, exactly as SetWidth and SetHeight do. A zero or negative factor therefore reaches the fill as a zero or negative dimension, which a caller can already cause by storing such a width directly. Rejecting it only for the factors would make two closely related inputs behave differently. Because the stored numbers are resolutions in practice, a larger factor probably makes the pattern finer rather than coarser. The comments therefore say only that the value is multiplied, and promise nothing about how it looks on the page.

Timing follows from the way CreateColor works. It builds a new color on each call, so a factor changed afterwards affects the next color and not one that was handed out earlier. That matches how a change of Style, Width or Height behaves. The order of the calls on the fill also stays the same, with the style, width and height assigned after the fill has been attached to the color. Three comments need to follow the code: the one on the fields, the one on the constructors and the one inside CreateColor.

Tests should build a record through each of the four constructors, set 96 and 72, and expect exactly those values from the scaled getters and in the created fill. A second test should set the factors 1.5 and 2, expect 144 for both scaled values, and confirm that the plain getters still return 96 and 72. A third should set the width factor twice, to show that the last factor replaces the first, and should change only one factor, to show that the other dimension is unaffected.

@@ -12,32 +12,47 @@
     protected internal float Width;
     protected internal float Height;
 
+    /// <summary>
+    /// Factors that Width and Height are multiplied by when a color is created. Every constructor
+    /// sets them to 1. Width and Height themselves are never changed by them.
+    /// </summary>
+    protected internal float WidthScale;
+    protected internal float HeightScale;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// Each constructor passes its arguments to RasterItem and then sets Style to its default
-    /// value.
+    /// value and both scale factors to 1.
     /// </summary>
     public PlotStyleRecord()
     {
         this.Style = default(BlockMode);
+        this.WidthScale = 1f;
+        this.HeightScale = 1f;
     }
 
     public PlotStyleRecord(int startX) : base(startX)
     {
         this.Style = default(BlockMode);
+        this.WidthScale = 1f;
+        this.HeightScale = 1f;
     }
 
     public PlotStyleRecord(int startX, int startY, int descriptorId) : base(startX, startY, descriptorId)
     {
         this.Style = default(BlockMode);
+        this.WidthScale = 1f;
+        this.HeightScale = 1f;
     }
 
     public PlotStyleRecord(int startX, int startY, int descriptorId, byte[] identificationsSequence) : base(startX, startY, descriptorId, identificationsSequence)
     {
         this.Style = default(BlockMode);
+        this.WidthScale = 1f;
+        this.HeightScale = 1f;
     }
 
     #endregion
@@ -52,7 +67,7 @@
     {
         // Builds a new color on each call, marked DoubleResolution, whose fill copies start
         // position, descriptor, offset, rotation and enabled flag from the base item and adds this
-        // record's style, width and height.
+        // record's style and its scaled width and height.
         Color5 color = new Color5();
         color.SetKind(ColorModel3.DoubleResolution);
         DoubleResFill fill = new DoubleResFill(this.StartX, this.StartY, this.DescriptorId);
@@ -62,8 +77,8 @@
         fill.SetIsEnabled(this.IsEnabled);
         color.SetFillPattern(fill);
         fill.SetStyle(this.Style);
-        fill.SetWidth(this.Width);
-        fill.SetHeight(this.Height);
+        fill.SetWidth(this.GetScaledWidth());
+        fill.SetHeight(this.GetScaledHeight());
         return color;
     }
 
@@ -101,5 +116,47 @@
         this.Height = value;
     }
 
+    public float GetWidthScale()
+    {
+        return this.WidthScale;
+    }
+
+    /// <summary>
+    /// Sets the factor for the width of colors created from now on; 1 means unscaled.
+    /// </summary>
+    public void SetWidthScale(float value)
+    {
+        this.WidthScale = value;
+    }
+
+    public float GetHeightScale()
+    {
+        return this.HeightScale;
+    }
+
+    /// <summary>
+    /// Sets the factor for the height of colors created from now on; 1 means unscaled.
+    /// </summary>
+    public void SetHeightScale(float value)
+    {
+        this.HeightScale = value;
+    }
+
+    /// <summary>
+    /// Width multiplied by its factor, as CreateColor passes it to the fill.
+    /// </summary>
+    public float GetScaledWidth()
+    {
+        return this.Width * this.WidthScale;
+    }
+
+    /// <summary>
+    /// Height multiplied by its factor, as CreateColor passes it to the fill.
+    /// </summary>
+    public float GetScaledHeight()
+    {
+        return this.Height * this.HeightScale;
+    }
+
     #endregion
 }
